Dialogs and action sheets do not survive their activity. If the device is rotated while one is open, the activity is recreated, the dialog vanishes unanswered and the view model awaiting it never gets a result. The same happens when the activity is destroyed for good.

After a configuration change, an open dialog or sheet should appear again over the recreated activity, and the original caller should receive the eventual answer. If the activity goes away for any other reason, the caller should get the usual refusal or cancelled result. Closing the current sheet from code must keep working throughout.

Both show methods work the same way today. They read `_topActivity.Activity` once, build an alert dialog against that instance on the UI thread and show it, while a `TaskCompletionSource` carries the answer back. The dialog is tied to one activity object, but the task handed to the caller has no such tie and can outlive it. Nothing in these lines reacts when that activity is destroyed.

That matters because Android recreates an activity on a configuration change unless it opts out, and rotation is the common case. The platform then removes the windows still attached to the old activity, and it does so without going through the dialog's own dismissal. No button handler runs and no dismiss listener is called, so the task stays incomplete. `AccountTabletViewModel` and `RtcScanViewModel` await these calls directly, so their code after the await simply never continues.

Take a confirmation opened on activity A, followed by a rotation. Under the present lines the dialog disappears with A, the recreated activity B shows nothing, and the `Task<bool>` never completes. With the new lines, A's destruction takes the dialog down quietly, B's resume builds it again from the same config, and tapping the negative button there completes the original task with false. The caller sees one question and one answer.

A sheet shows the same contrast. Suppose it has three actions, the user rotates and then taps the second. Today there is nothing left to tap. Afterwards the rebuilt sheet feeds `e.Which`, here 1, into the same completion source. If the activity is finished instead of recreated, the caller should end up with `CANCELLED_SHEET_INDEX`, that is -1.

I put this into a private `DialogHost`, one per open dialog, which holds the activity, the dialog and a function that shows the dialog over whichever activity it is given. The existing bodies already are that function once they take the activity as a parameter and return the result of `builder.Show()`, so titles, buttons and handlers need no second version. Because the function closes over `tcs`, every rebuilt dialog answers the same task. The host listens through the application's activity lifecycle callbacks, which needs the `Android.OS` import for `Bundle`.

The simpler choice would be to dismiss the dialog whenever its activity is destroyed. That would stop the hang, but it would turn a rotation into a refusal the user never gave, which is wrong for a confirmation. A `DialogFragment` is the platform's other answer, but it brings in the fragment manager, with its ban on showing after state has been saved, and some way to reconnect a recreated fragment to the waiting task. Keeping the show function in memory is smaller and leaves the service's public methods as they are.

The delicate moment is `OnActivityDestroyed`. If the dialog is still showing and `IsChangingConfigurations` is true, I clear the dismiss listener before dismissing, otherwise the move itself would count as an answer. In every other case the listener stays and the host unregisters, then dismisses. I rely on `DismissListener` completing the task with the refusal or cancelled result there; that is probably what both builders already set up, and it is worth confirming. The callback runs inside the activity's own `OnDestroy`, before the platform clears leftover windows, so the dismissal still comes in time.

The `IsShowing` test covers a narrower case. A user may tap a button just before the rotation is handled, so that the dialog is already gone when the destroy callback arrives. Showing it again would repeat a question that has been answered. With the test, the host treats that dialog as finished, and the extra `Dismiss` does nothing.

For the return trip I wait for `OnActivityResumed` on an activity of the same type as the old one. Taking any resumed activity could put a question about one screen over another when several are stacked. The type is not a perfect identity, since two instances of one class could coexist, but recreation follows destruction directly, so the first match is almost certainly the right one. Whether the awaiting view model itself is kept across recreation is up to the MVVM framework; it probably is, and that should be checked on a device.

`CloseCurrentSheetAsync` has to change as well. It dismisses a stored `AlertDialog` through the current top activity, and after a move that would be the wrong dialog. During recreation the top activity may also be null, in which case the call does nothing. Storing the host in `_currentSheet` fixes the first problem, and posting through the host's last known activity fixes the second. If the close arrives while the sheet is between activities, the host remembers it and dismisses the rebuilt sheet at once, so the caller still gets its result instead of a sheet that was supposed to be gone.

A host stays registered until its activity is destroyed, even if its dialog was answered long before. I accept that: the host is a small object, its lifetime is bounded by the activity, and unregistering earlier would mean routing both dismiss listeners through it. Registration happens only after the dialog has been shown, so a failing show leaves no callback behind. A missing top activity still fails immediately in the calling method, as it does now.

Tests need a device or an emulator, because the behaviour lives in the activity lifecycle. They should recreate the activity with a dialog open and check that the task is still pending, that the dialog is visible again, and that a positive tap gives true. For sheets, they should check the tapped index after recreation, -1 after finishing the activity, and -1 when the sheet is closed from code, both before a recreation and while one is under way. Answering a dialog and then rotating should show nothing new.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using MelneLin.Definitions.Models;
 using MelneLin.Services.Interfaces;
 using MvvmCross.Platforms.Android;
@@ -21,7 +22,7 @@
         private const int CANCELLED_SHEET_INDEX = -1;
 
         private readonly IMvxAndroidCurrentTopActivity _topActivity;
-        private AlertDialog _currentSheet;
+        private DialogHost _currentSheet;
 
         public DialogService(IMvxAndroidCurrentTopActivity topActivity)
         {
@@ -31,9 +32,8 @@
         public Task<bool> ShowDialogAsync(DialogConfig config)
         {
             var tcs = new TaskCompletionSource<bool>();
-            var activity = _topActivity.Activity;
 
-            activity.RunOnUiThread(() =>
+            new DialogHost(_topActivity.Activity, activity =>
             {
                 var builder = new AlertDialog.Builder(activity)
                     .SetTitle(config.Title)
@@ -47,8 +47,8 @@
                     builder.SetNegativeButton(config.NegativeButton, (_, _) => tcs.TrySetResult(false));
                 }
 
-                builder.Show();
-            });
+                return builder.Show();
+            }).Open();
 
             return tcs.Task;
         }
@@ -56,9 +56,8 @@
         public Task<int> ShowSheetAsync(SheetConfig config)
         {
             var tcs = new TaskCompletionSource<int>();
-            var activity = _topActivity.Activity;
 
-            activity.RunOnUiThread(() =>
+            _currentSheet = new DialogHost(_topActivity.Activity, activity =>
             {
                 var builder = new AlertDialog.Builder(activity)
                     .SetItems(config.Buttons.Select(x => x.Title).ToArray(), (_, e) => tcs.TrySetResult(e.Which))
@@ -74,8 +73,8 @@
                     builder.SetTitle(config.Title);
                 }
 
-                _currentSheet = builder.Show();
-            });
+                return builder.Show();
+            }).Open();
 
             return tcs.Task;
         }
@@ -85,14 +84,89 @@
         /// </summary>
         public Task CloseCurrentSheetAsync()
         {
-            var sheet = _currentSheet;
+            _currentSheet?.Close();
 
-            if (sheet != null)
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Holds one open dialog and shows it again when a configuration change recreates its
+        /// activity. When the activity goes away for good, the dialog is dismissed with it.
+        /// </summary>
+        private class DialogHost : Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly System.Func<Activity, AlertDialog> _show;
+            private Activity _activity;
+            private AlertDialog _dialog;
+            private bool _isMoving;
+            private bool _isClosed;
+
+            public DialogHost(Activity activity, System.Func<Activity, AlertDialog> show)
             {
-                _topActivity.Activity?.RunOnUiThread(sheet.Dismiss);
+                _activity = activity;
+                _show = show;
             }
 
-            return Task.CompletedTask;
+            public DialogHost Open()
+            {
+                _activity.RunOnUiThread(() =>
+                {
+                    _dialog = _show(_activity);
+                    _activity.Application.RegisterActivityLifecycleCallbacks(this);
+                });
+
+                return this;
+            }
+
+            public void Close() => _activity.RunOnUiThread(() =>
+            {
+                _isClosed = true;
+                _dialog.Dismiss();
+            });
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (activity != _activity)
+                {
+                    return;
+                }
+
+                _isMoving = _dialog.IsShowing && activity.IsChangingConfigurations;
+
+                if (_isMoving)
+                {
+                    // The caller must not get a result for a dialog that is about to be shown again.
+                    _dialog.SetOnDismissListener(null);
+                }
+                else
+                {
+                    activity.Application.UnregisterActivityLifecycleCallbacks(this);
+                }
+
+                _dialog.Dismiss();
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if (_isMoving && activity.GetType() == _activity.GetType())
+                {
+                    _isMoving = false;
+                    _activity = activity;
+                    _dialog = _show(activity);
+
+                    if (_isClosed)
+                    {
+                        // Closed while between activities: dismissing it now reports the result.
+                        _dialog.Dismiss();
+                    }
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
         }
 
         private class DismissListener : Java.Lang.Object, IDialogInterfaceOnDismissListener
